A parent customer list fetched with a row cap gives no hint that matches were left out. The only way to find out is a separate count call, which always counts under action 1, so the number is wrong for a list fetched with any other action. It also bypasses the data portal that the list itself goes through. Callers should be able to fetch the capped list together with the number of matches for that same search and see how many are missing, and to count under any action. Existing list and count calls must behave exactly as they do now.

The list and the count are two unrelated calls today. GetParentCustomers sends its criteria through the data portal and returns pairs; GetParentCustomerRowCount runs CountParentCustomer directly and returns an integer. Nothing on the list records whether maxRecords cut it short, so a caller holding exactly as many pairs as it asked for cannot tell a full result from a trimmed one.

The count has a narrower problem of its own. It binds @Action to the literal 1 while customer, resource and search letter come from its arguments. The list takes its action from the caller. The two agree only when the list is also fetched with action 1, and the header comment says as much. For any other action there is no way in this class to get the matching number.

An example shows the gap. Suppose a search on "A" has 60 matches under action 1 and 40 under action 2, and a caller fetches action 2 with a cap of 25. It gets 25 pairs, and GetParentCustomerRowCount for the same customer, resource and letter answers 60. Subtracting suggests 35 missing customers when 15 are missing. Nothing fails; the number is simply wrong.

I know of one caller of the list, a search drop-down that passes action 1 and its page size as the cap. For it the existing count happens to fit, so neither its call nor its result may change. That rules out adding a parameter to GetParentCustomers or making every fetch count, since the latter would put a second stored procedure call behind searches that never asked for one.

So I want a separate factory, GetParentCustomersWithCount, with the same five arguments. It builds the same criteria with one more flag, IncludeMatchingCount, and the fetch runs the count only when that flag is set. The rows and the number then come back in one portal trip, and both are read on the side where the fetch runs, instead of the rows there and the count wherever the caller happens to be.

For the count itself I prefer an overload of GetParentCustomerRowCount that takes the action over a second copy of the command code. The existing three-argument method keeps its signature and passes 1, so its callers send the same four parameters as before. The fetch uses the new overload with the criteria's own action, which makes it impossible for the list and its number to be counted under different actions.

The overloads cannot be confused at compile time: one has three parameters and the other four, with an integer in third place. Anything that looks the method up by name alone through reflection would now find two, which seems unlikely for a static count helper but is worth a quick search before release.

On the list I expose two nullable numbers. MatchingCustomerCount is what the count procedure returned, and OmittedCustomerCount is how far that exceeds the pairs held. Null means the list was fetched without a count. A plain integer would have to use 0 for that, which reads as "nothing matched", and a yes-or-no flag would have to claim that an uncounted list is complete. Null keeps "not asked" apart from "none missing".

With the earlier example, the new factory called with action 2, letter "A" and a cap of 25 gives 25 pairs, a MatchingCustomerCount of 40 and an OmittedCustomerCount of 15. If the same search matches only 7 customers, the list holds 7 pairs and the two numbers are 7 and 0. Fetched through GetParentCustomers, both lists hold the same pairs as today and both numbers are null.

It is tempting to skip the second call when fewer pairs than the cap come back, since the list must then be complete. I leave that out. It relies on how the list procedure treats its cap, including what a cap of zero means, and this class does not define that. Always asking CountParentCustomer costs one more call on a path that explicitly requested a count, and gives the same number GetParentCustomerRowCount would give.

Two calls do mean two moments in time. If a customer disappears between them, 25 pairs could meet a count of 24, and a bare subtraction would report -1 missing. OmittedCustomerCount therefore stops at 0, while MatchingCustomerCount still reports the 24 it was given. The opposite race, a customer added in between, only makes the omitted number one too high, which is harmless for a hint. A transaction around both would be heavy for a lookup.

The count runs once the command block for the rows has ended, so it does not compete with an open reader, and before the list is locked again. If it throws, the whole fetch fails, just as a failing row query does. I think that is right: a caller who asked for the number should not get a list that silently lacks it.

The value has to survive the trip back through the portal. A private field on a class that is already serializable does so under the usual binary formatter; if the application is set up with CSLA's mobile formatter, the field would need explicit state handling, and that setting still has to be checked. The new flag is a registered property like the other criteria values, so it travels the same way. Where client and server are deployed separately, both need this version before the new factory is used. It also has to be confirmed that CountParentCustomer filters on other actions the way the list procedure does; it already accepts the parameter, so it probably does.

Tests should pin four things. The three-argument count still equals the new overload called with 1. A list from GetParentCustomers has null for both numbers. With more matches than the cap, under an action other than 1, the total equals the overload's answer for that action and the omitted number is that total minus the pairs held. And with fewer matches than the cap, the omitted number is 0 and not null. The comments that speak of five arguments and a fixed action of 1 have to follow, because they would otherwise describe only half of what the class does.

@@ -2,9 +2,11 @@
  * Builds a read-only list of parent customers keyed by Guid with their names as values, and
  * separately counts matching parent customers. GetParentCustomers packs its five arguments into a
  * criteria object for the CSLA data portal, whose fetch calls GetParentCustomerList and adds one
- * pair per returned row. GetParentCustomerRowCount skips the data portal and calls
- * CountParentCustomer directly, always sending an action of 1 and no row cap, so its count can sit
- * beside a capped list fetched with action 1.
+ * pair per returned row. GetParentCustomersWithCount does the same and has that fetch also run
+ * CountParentCustomer with the same customer, resource, action and search letter, so the list
+ * knows how many matches its row cap left out. GetParentCustomerRowCount skips the data portal and
+ * calls CountParentCustomer directly without a row cap, sending an action of 1 unless the caller
+ * names another.
  */
 using System;
 using System.Data;
@@ -25,6 +27,36 @@
 	[Serializable]
 	public class ParentCustomerNameValueList : CPNameValueListBase<Guid, string>
 	{
+		#region Business Properties
+		// Stays null unless the fetch was asked to count. It is a plain field so that it is
+		// serialized with the list and comes back through the data portal with the rows.
+		private int? _matchingCustomerCount;
+
+		/// <summary>
+		/// Number of parent customers that match the search before the row cap applies, or null
+		/// when the list was fetched without a count.
+		/// </summary>
+		public int? MatchingCustomerCount
+		{
+			get { return _matchingCustomerCount; }
+		}
+
+		/// <summary>
+		/// Number of matching parent customers that are missing from this list, or null when the
+		/// list was fetched without a count.
+		/// </summary>
+		public int? OmittedCustomerCount
+		{
+			get
+			{
+				if (!_matchingCustomerCount.HasValue)
+					return null;
+				// Rows and count come from two calls, so a customer removed in between could
+				// leave the count below the number of rows.
+				return Math.Max(0, _matchingCustomerCount.Value - Count);
+			}
+		}
+		#endregion
 		#region Factory Methods
 		/// <summary>
 		/// Lookups (page)the ParentCustomerNameValueList.
@@ -35,11 +67,22 @@
 			// procedure unchanged.
 			return Csla.DataPortal.Fetch<ParentCustomerNameValueList>(new CriteriaGetParentCustomers(customerId, resourceId, action, searchLetter, maxRecords));
 		}
+
+		/// <summary>
+		/// Fetches the same list as GetParentCustomers and, in the same data portal call, the
+		/// number of parent customers that match without the row cap. See
+		/// <see cref="MatchingCustomerCount"/> and <see cref="OmittedCustomerCount"/>.
+		/// </summary>
+		public static ParentCustomerNameValueList GetParentCustomersWithCount(string customerId, Guid resourceId, int action, string searchLetter, int maxRecords)
+		{
+			return Csla.DataPortal.Fetch<ParentCustomerNameValueList>(new CriteriaGetParentCustomers(customerId, resourceId, action, searchLetter, maxRecords, true));
+		}
 		#endregion
 		#region DataAccess
 
 		/// <summary>
-		/// Loads a ParentCustomerNameValueList collection.
+		/// Loads a ParentCustomerNameValueList collection and, when the criteria ask for it, the
+		/// number of matches without the row cap.
 		/// </summary>
 		protected void DataPortal_Fetch(CriteriaGetParentCustomers criteria)
 		{
@@ -67,11 +110,28 @@
 				}
 
 			}
+			// The reader is closed by now. The count takes the same filter as the rows, action
+			// included, but no row cap.
+			if (criteria.IncludeMatchingCount)
+				_matchingCustomerCount = GetParentCustomerRowCount(criteria.CustomerId, criteria.ResourceId, criteria.Action, criteria.SearchLetter);
+
 			IsReadOnly = true;
 			RaiseListChangedEvents = true;
 		}
 
+		/// <summary>
+		/// Counts the parent customers that match the search under action 1, without a row cap.
+		/// </summary>
 		public static int GetParentCustomerRowCount(string customerId, Guid resourceId,string sSearch)
+		{
+			return GetParentCustomerRowCount(customerId, resourceId, 1, sSearch);
+		}
+
+		/// <summary>
+		/// Counts the parent customers that match the search under the given action, without a row
+		/// cap. Pass the action a list was fetched with to get the count that belongs to it.
+		/// </summary>
+		public static int GetParentCustomerRowCount(string customerId, Guid resourceId, int action, string sSearch)
 		{
 			var rowsCount = 0;
 			var db = CPUtilities.CreateDatabase();
@@ -80,7 +140,7 @@
 
 				db.AddInParameter(cmd, "@CustomerId", DbType.String, customerId);
 				db.AddInParameter(cmd, "@ResourceId", DbType.Guid, resourceId);
-				db.AddInParameter(cmd, "@Action", DbType.Int16, 1);
+				db.AddInParameter(cmd, "@Action", DbType.Int16, action);
 				db.AddInParameter(cmd, "@SearchLetter", DbType.String, sSearch);
 				// ExecuteScalar returns the first column of the first row; Convert.ToInt32 turns a
 				// null result into 0 but throws on a DBNull value.
@@ -94,8 +154,8 @@
 
 		#region Criteria
 		/// <summary>
-		/// Serializable criteria that carries all five GetParentCustomers arguments through the
-		/// data portal as registered CSLA properties.
+		/// Serializable criteria that carries the five search arguments, and whether the matches
+		/// are to be counted as well, through the data portal as registered CSLA properties.
 		/// </summary>
 		[Serializable()]
 		protected internal class CriteriaGetParentCustomers : CPCriteriaBase<CriteriaGetParentCustomers>
@@ -133,6 +193,13 @@
 			{
 				get { return ReadProperty(MaxRecordsProperty); }
 				set { LoadProperty(MaxRecordsProperty, value); }
+			}
+
+			public static readonly PropertyInfo<Boolean> IncludeMatchingCountProperty = RegisterProperty<Boolean>(c => c.IncludeMatchingCount);
+			internal Boolean IncludeMatchingCount
+			{
+				get { return ReadProperty(IncludeMatchingCountProperty); }
+				set { LoadProperty(IncludeMatchingCountProperty, value); }
 			}
 
 			#region Constructor
@@ -143,12 +210,20 @@
 			/// here.
 			/// </summary>
 			internal CriteriaGetParentCustomers(string custId, Guid resourceId,int action,string searchLetter,int maxRecords)
+				: this(custId, resourceId, action, searchLetter, maxRecords, false)
+			{ }
+			/// <summary>
+			/// Takes the same values and also says whether the fetch counts the matches without
+			/// the row cap.
+			/// </summary>
+			internal CriteriaGetParentCustomers(string custId, Guid resourceId, int action, string searchLetter, int maxRecords, bool includeMatchingCount)
 			{
 				CustomerId = custId;
 				ResourceId = resourceId;
 				Action = action;
 				SearchLetter = searchLetter;
 				MaxRecords = maxRecords;
+				IncludeMatchingCount = includeMatchingCount;
 			}
 			#endregion
 		}
